The straight-flying target always resets to 10 health and a speed of -30 when it spawns or is reused from the pool. Its public health and speed fields look editable in the inspector, but whatever is set there is overwritten. Designers want tougher or faster variants without touching code, so the starting health and flight speed should be settable per prefab. The current values should stay the defaults.

Today `Start` assigns `speed=-30` and builds the initial velocity from it. `OnSpawned` assigns `speed=-30` and `health=10` every time the pool hands the object out. Both `health` and `speed` are public, so a designer can type values into the inspector, but those values never reach play: the hard-coded assignments overwrite them. `health` also serves as live state during play and is set to 100000 after the object is downed. So I cannot treat it as the configured value. The starting value has to live somewhere else.

I want two public inspector fields, `startHealth` defaulting to 10 and `startSpeed` defaulting to -30f. `Start` and `OnSpawned` will copy them into `speed` and `health`. I considered reading the inspector value of `health` once in `Awake` and caching it. That leans on the field meaning two things, and it would capture 100000 if the order of calls ever changed. Separate fields keep configuration and runtime state apart. The existing `health` and `speed` keep their names and public visibility, so nothing else that reads them breaks. An object created with `AddComponent<GlobeMContoller>()` gets the same defaults it gets now, because the field initializers carry the current numbers. `Start` still sets only `speed`, as before. Health is still set only in `OnSpawned`.

There is one edge case. If someone sets `startHealth` to 0 or below, the `health <= 0` check in `OnTriggerEnter` fires on the first contact that is not a pop, even a plain collision with something tagged otherwise. The kill is then scored at once. I clamp the spawned health with `Mathf.Max(1, startHealth)` so that at least one weaponfire, EnemyFire, collision or Amraam hit is needed. The clamp changes nothing for the default of 10. I leave `startSpeed` unclamped. A positive value simply flies the object forward, which may be wanted. I also rewrite the two comments that quote -30 and "Ten" so they stay true: the values are now the defaults, not fixed.

Here are two examples. With the defaults, `OnSpawned` gives `speed` -30, `health` 10, and a velocity of (0,0,-30) for a forward of (0,0,1). That matches today, so existing scenes behave the same. If a prefab sets `startHealth` to 3 and `startSpeed` to -50, today it still spawns with health 10 and velocity (0,0,-30). Under the new lines it spawns with health 3 and velocity (0,0,-50), so three weaponfire hits down it. A `startHealth` of 0 yields health 1.

A test should spawn the object with default fields and check that it has 10 health and a velocity of `transform.forward * -30`. Then it should set custom start values, spawn again, and check that they take effect. It should also check that a non-positive `startHealth` leaves health at 1. Another check is that reusing the object after it was downed restores the configured health, not 100000.

@@ -33,12 +33,17 @@
     private ParticleSystem engSmoke;
     private bool score; // ensure score counted once
 
+    // Inspector-tunable starting values, applied each time the pool reuses the object.
+    // Defaults match the previous fixed values.
+    public      int     startHealth = 10;   // ordinary weaponfire/EnemyFire hits needed to down it
+    public      float   startSpeed = -30f;  // negative flies backward along the forward axis
+
     void Start()
     {
 		score=true;
-		// With speed -30, the object moves backward along its forward axis. A forward of (0,0,1)
-		// gives a velocity of (0,0,-30).
-		speed=-30;
+		// With the default startSpeed of -30, the object moves backward along its forward axis.
+		// A forward of (0,0,1) gives a velocity of (0,0,-30).
+		speed=startSpeed;
 	   
 		// Captured once in Start, not on each spawn, and later used as the rotation for the
 		// destruction effect.
@@ -97,9 +102,10 @@
 	void OnSpawned()
     {	
 		score=true;
-		speed=-30;
-		// Ten ordinary weaponfire or EnemyFire hits bring it down.
-		health=10;
+		speed=startSpeed;
+		// startHealth ordinary weaponfire or EnemyFire hits bring it down (ten by default).
+		// Kept at one or more, so a misconfigured value cannot down it on its first contact.
+		health=Mathf.Max(1, startHealth);
         gameObject.rigidbody.useGravity = false;
         rigidbody.angularVelocity=new Vector3(0, 0, 0);
         rigidbody.velocity = new Vector3(0, 0, 0);
